A profile can hold several cluster configurations for the same inventory item. Loading it then takes that item's primitives from the player more than once and puts the cluster on the controller each time, although the item can only be equipped once.

A profile should hold at most one cluster per item. Adding another for the same item should take over the earlier one's place in the list, and adding the same one again should change nothing. Deleting the current cluster should leave the item free. Superseded configurations must still be disposed with the profile, unless they were deleted first.

The profile keeps its clusters in a plain list, and AddConfig appends whatever it receives. Nothing there asks whether the item behind the new configuration is already represented. RemoveCluster takes out one matching entry, so a configuration that was added twice is still in the list after it has been removed once.

That matters when the profile is loaded. The loop in LoadProfile finds the inventory item for each cluster and sets Equipped to true, calls RemoveCollection with the cluster's RequiredPrimitives, and passes the cluster to controller.AddConfig. Setting Equipped a second time is harmless because it is only a flag. The other two steps are not: the primitives are requested again and the controller gets a second cluster for an item the inventory knows only once.

The identity I need is already present in that loop. A special cluster is found through GetSpecialItem with its column alone, and any other cluster through Get with its row and column. Two configurations that lead to the same lookup therefore mean the same item. I want the profile to use exactly this rule and no new notion of identity, so SharesSlot first compares IsSpecial, then the column for special clusters, or row and column for the rest. The row of a special cluster must not count, since the lookup ignores it too.

Take two different regular configurations, A and B, both with Row 2 and Col 1. Today, adding A and then B gives a list of two. Loading sets the same item's Equipped twice, calls RemoveCollection once for A and once for B, and hands both to the controller. With the new rule the list is just B, so there is one call of each kind. A regular cluster at Row 0, Col 1 and a special one with Col 1 remain two entries, because they come from different lookups.

The alternative would be to leave the list alone and skip repeated items inside LoadProfile. That cures the double charge, but Clusters would still report both entries, and anything that reads the list would have to repeat the filtering. Putting the rule where clusters enter the profile keeps the list itself correct. I also considered a dictionary keyed by slot, but Clusters hands out the actual List, and a second structure could drift from it if someone changes that list directly. A profile probably holds few clusters, so a FindIndex scan on each addition is cheap enough.

When the slot is taken, the newer configuration should win, because adding is how a caller states what the profile should now contain. I put it at the index of the earlier one and do not append it. LoadProfile walks the list in order, so the other clusters keep their relative order and the replacement is loaded at the point where its predecessor would have been.

The awkward part is ownership. An explicit Dispose currently disposes everything in mClusters, so a configuration that simply dropped out of the list would no longer be disposed by the profile. Disposing it at the moment of replacement is risky, though, since the controller may still be using it. I therefore keep superseded configurations in mReplaced and dispose them together with the profile. The finalizer path still disposes nothing and only clears and drops this list along with the other one.

A superseded configuration can also come back. If A is replaced by B and then A is added again, A must leave mReplaced before it returns to the main list, or it would be disposed twice. Taking it out at the start of AddConfig handles that, and B then moves into mReplaced. If the configuration being added already holds the slot, the method returns with the list unchanged, whereas today the same call leaves two references to one object.

RemoveCluster should keep acting on the configuration it is given, not on the slot. The player code passes the ClusterConfig of a particular cluster, and if that happens to be the superseded A, the current B has to stay. Removing A must then also take it out of mReplaced, because today a removed configuration is no longer disposed by the profile, and that should remain so. If B is the one deleted, the slot becomes free and A does not return. This differs from today, where A would still be in the list and would be loaded next time, but reviving something that has been superseded would be surprising.

Callers keep the same signatures. The saved-game code adds the ClusterConfig of equipped items, and the player code adds a configuration to the active profile; both calls compile as they are and give the same list as long as each item occurs once. What a caller can notice is a shorter Clusters list when an item is repeated. AddConfig does not touch the controller, so whoever swaps a configuration in the middle of play remains responsible for what is on the ship at that time.

Clusters still returns the List itself, so code that adds to it directly would get round the rule. Returning a read-only view could break callers that rely on the List type, so I only state in the summary that additions belong in AddConfig. Whether any code adds to that list directly still has to be checked. The comment about primitives in LoadProfile should also say why an item is not paid for twice.

Tests should pin down that two regular configurations with equal row and column leave only the second, at the first one's index, and that two special ones with equal columns but different rows do likewise. A regular and a special cluster in the same column should both stay. Further cases are adding the same instance twice, going from A to B and back to A, and deleting either the current or the superseded one. After Dispose, a superseded configuration should have been disposed exactly once, and one that was passed to RemoveCluster should not have been disposed by the profile.

@@ -9,6 +9,9 @@
     {
         private ControllerCore mControllerCore;
         private List<ClusterConfiguration> mClusters = new List<ClusterConfiguration>();
+        // Clusters that lost their slot to a newer one. The controller may still be using them, so
+        // they are kept here and disposed together with the profile.
+        private List<ClusterConfiguration> mReplaced = new List<ClusterConfiguration>();
 
         /// <summary>
         /// Create a new profile
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose disposes the core and clusters; the finalizer just drops
-        /// references. Afterwards Clusters returns null.
+        /// Only an explicit Dispose disposes the core and clusters, including the replaced ones;
+        /// the finalizer just drops references. Afterwards Clusters returns null.
         /// </summary>
         private void Dispose(bool isDisposing)
         {
@@ -43,10 +46,13 @@
             {
                 mControllerCore.Dispose();
                 mClusters.ForEach(cluster => cluster.Dispose());
+                mReplaced.ForEach(cluster => cluster.Dispose());
             }
             mControllerCore = null;
             mClusters.Clear();
             mClusters = null;
+            mReplaced.Clear();
+            mReplaced = null;
         }
 
         /// <summary>
@@ -55,25 +61,68 @@
         public ControllerCore ControllerCore => mControllerCore;
 
         /// <summary>
-        /// Add a generated config from the controller
+        /// Add a generated config from the controller. A profile holds one cluster per inventory
+        /// slot: if the slot is taken, the new cluster takes the place of the old one.
         /// </summary>
         public void AddConfig(ClusterConfiguration cluster)
         {
-            mClusters.Add(cluster);
+            // A cluster that was replaced earlier may be coming back.
+            mReplaced.Remove(cluster);
+
+            int slot = FindSlot(cluster);
+            if (slot < 0)
+            {
+                mClusters.Add(cluster);
+                return;
+            }
+
+            ClusterConfiguration previous = mClusters[slot];
+            if (ReferenceEquals(previous, cluster))
+                return;
+
+            mReplaced.Add(previous);
+            mClusters[slot] = cluster;
         }
 
         /// <summary>
-        /// Remove a cluster from profile (when it's deleted)
+        /// Remove a cluster from profile (when it's deleted). Only this very cluster goes: a newer
+        /// one in the same slot stays, and a replaced one does not come back.
         /// </summary>
         public void RemoveCluster(ClusterConfiguration cluster)
         {
             mClusters.Remove(cluster);
+            mReplaced.Remove(cluster);
         }
 
         /// <summary>
-        /// All cluster configurations
+        /// All cluster configurations, one per inventory slot. Use AddConfig to add to them, as
+        /// the list itself does not check the slots.
         /// </summary>
         public List<ClusterConfiguration> Clusters => mClusters;
+
+        /// <summary>
+        /// Index of the cluster that holds the same inventory slot as the given one, or -1 if the
+        /// slot is free
+        /// </summary>
+        private int FindSlot(ClusterConfiguration cluster)
+        {
+            return mClusters.FindIndex(held => SharesSlot(held, cluster));
+        }
+
+        /// <summary>
+        /// Whether two clusters stand for the same inventory item
+        /// </summary>
+        private static bool SharesSlot(ClusterConfiguration first, ClusterConfiguration second)
+        {
+            if (first.IsSpecial != second.IsSpecial)
+                return false;
+
+            // The row of a special cluster plays no part in finding its item.
+            if (first.IsSpecial)
+                return first.Col == second.Col;
+
+            return first.Row == second.Row && first.Col == second.Col;
+        }
 
         /// <summary>
         /// Loads the profile to the controller
@@ -89,13 +138,14 @@
             foreach(var cluster in mClusters)
             {
                 // Special clusters are looked up by column alone; the others by row and column.
+                // SharesSlot has to follow the same rule.
                 if (cluster.IsSpecial)
                     inventory.GetSpecialItem(cluster.Col).Equipped = true;
                 else
                     inventory.Get(cluster.Row, cluster.Col).Equipped = true;
 
                 // Each loaded cluster uses up its own required primitives from the player's
-                // collection.
+                // collection. AddConfig keeps one cluster per slot, so no item is paid for twice.
                 inventory.PrimitivesCollected.RemoveCollection(cluster.RequiredPrimitives);
                 controller.AddConfig(cluster);
             }
